Triangulate does not treat the snapping tree it is given consistently. A border of three edges comes back with its own corner points, so the single triangle can miss its neighbours by a tiny gap. Additional points are not matched to the global tree before triangulation, so one lying next to a corner can produce a triangle whose corners then fall together. Corners should always be the tree's points when a tree is supplied, border points should take precedence over nearby additional points, and triangles with coinciding corners should not be returned. Three-edge calls without a tree must behave as before.

Triangulate accepts a global snapping tree so that results from several calls can share points. The end of the method honours that: every vertex is copied, transformed out and replaced by whatever globalPointSnappingTree.GetOrAdd returns. The three-edge shortcut does not. It hands orderedTriangulationPoints straight to Triangle.TryCreate and returns, and the tree is never consulted. A triangular face therefore gets the caller's coordinates while a larger face beside it gets the tree's.

Suppose the tree already holds (0,0,0) and snaps within 0.001, and the border runs through (0.0004,0,0), (10,0,0) and (0,10,0). Today the shortcut returns a triangle with a corner at x = 0.0004, while any neighbour on the general path ends at x = 0. With the corners fetched from the tree first, the triangle also starts at x = 0 and the gap closes. I copy each point before offering it to the tree, as the final loop does, so that the tree never holds the caller's own instance.

The second gap is in the additional points. Each is deep-copied, transformed into plane coordinates and snapped only in the local tree. The global tree sees it for the first time in the last loop, when the triangles already exist. If the global distance is wider than the local one, an additional point at (0.0004,0,0) next to a border corner at (0,0,0) stays separate during triangulation, and a thin triangle can be built between the two. The last loop then maps both vertices to the same tree point, and a triangle with two equal corners is returned. With global snapping up front, the additional point is already the corner, and the exact equality of pointInput reduces the two to one.

Order matters here. If I only added a GetOrAdd to the existing loop, the additional points would enter the global tree before the border edges are read, and a corner that is not yet in the tree could be pulled onto a nearby additional point. The local tree has that same weakness today, because the additional points go into it first. So I handle them after the edges, just before the triangulation is set up. Border and inner edge points are then probably registered in both trees, and the additional point is the one that gives way. Placing the loop after the check on borderInput.Count also means that a rejected border does not put additional points into the caller's tree.

TransformIn changes the point it is given, as the discarded return value in that loop shows. The point returned by the global tree is shared, so it has to be copied again before being transformed; otherwise the tree would end up holding plane coordinates. That is the reason for two copies in one line.

I still want a check at the end. The triangulation may introduce points of its own, and a vertex can land on another one once it is transformed back. Triangles with fewer than three distinct corners have no area, and leaving them out opens no hole, because their remaining two sides coincide. Exact equality is the right comparison at that stage, since corners that fell together have come from the same tree point. The shortcut needs the same test after snapping, so both use one small helper.

Some effects reach callers. Three-edge borders with a tree now return the tree's points, or nothing if corners merge, and the corners are added to the tree if they are new. Calls with additional points feed the triangulation in a different point order, so where two diagonals are equally good the other one may be chosen. Additional points also stay in the tree if the triangulation itself fails later. The edge healing code passes no tree, so its three-edge case still uses the input points directly.

A test should pin down four things: the shortcut with a tree holding a near corner, the shortcut with a tree in which two corners merge, the shortcut without a tree, and a square border with an additional point just beside one corner. The last should give no triangle with equal corners and should leave the corner at its own position.

@@ -199,6 +199,21 @@
             return result.AsReadOnly();
         }
 
+        /// <summary>
+        /// True when fewer than three of the corners differ under exact equality, which happens
+        /// when snapping moves corners of a small triangle onto the same point.
+        /// </summary>
+        private static bool HasCoincidentCorners(IEnumerable<Point> corners)
+        {
+            return corners.Distinct(Point.ExactPointEquality).Count() < 3;
+        }
+
+        /// <summary>
+        /// Triangulates the area inside the border edges. When a snapping tree is given, all
+        /// corners of the result are points of that tree. Border and inner edge points take
+        /// precedence over additional points nearby, and triangles whose corners fall together
+        /// are left out.
+        /// </summary>
         public static Triangle[] Triangulate(this IReadOnlyList<Edge> borderEdges, PointSnappingTree globalPointSnappingTree = null, IEnumerable<IEdge> innerEdges = null, IEnumerable<Point> additionalPoints = null, Plane plane = null, bool invertHoles = false, bool allowNoBoundary = false)
         {
             if (borderEdges == null) throw new ArgumentNullException(nameof(borderEdges));
@@ -220,7 +235,15 @@
                     if (graph.Length == 1)
                         if (graph.Single().IsLoop)
                         {
-                            if (!Triangle.TryCreate(orderedTriangulationPoints[0], orderedTriangulationPoints[1], orderedTriangulationPoints[2], out Triangle triangle)) return Array.Empty<Triangle>();
+                            // A supplied tree provides the corners, so the triangle fits its
+                            // neighbours. Corners that merge in the tree leave no triangle.
+                            var corners = orderedTriangulationPoints;
+                            if (globalPointSnappingTree != null)
+                            {
+                                corners = orderedTriangulationPoints.Select(c => globalPointSnappingTree.GetOrAdd(c.DeepCopy())).ToList();
+                                if (HasCoincidentCorners(corners)) return Array.Empty<Triangle>();
+                            }
+                            if (!Triangle.TryCreate(corners[0], corners[1], corners[2], out Triangle triangle)) return Array.Empty<Triangle>();
                             if (plane != null)
                                 if (plane.NormalVector.Dot(triangle.NormalVector) < 0) triangle.InvertNormalVectorByVertexSwitching();
                             return new Triangle[] { triangle };
@@ -271,13 +294,6 @@
             // Points are collected in plane-local coordinates under exact equality, which the
             // local snapping makes dependable.
             HashSet<Point> pointInput = new HashSet<Point>(Point.ExactPointEquality);
-            foreach (var point in additionalPoints)
-            {
-                var tPoint = point.DeepCopy();
-                coordinateSystem.TransformIn(tPoint);
-                tPoint = localPointSnapping.GetOrAdd(tPoint);
-                var tb = pointInput.Add(tPoint); //only has effect for additional points
-            }
 
             HashSet<Edge> constraintEdges = new HashSet<Edge>(Edge.TwoWayEquality);
             HashSet<Edge> borderInput = new HashSet<Edge>(Edge.TwoWayEquality);
@@ -309,6 +325,16 @@
                 if (borderInput.Count < 3) return Array.Empty<Triangle>();
             }
 
+            // Additional points come after the edges, so that a point close to a corner snaps to
+            // the corner and not the other way round. The tree's point is copied because
+            // TransformIn moves the point it is given.
+            foreach (var point in additionalPoints)
+            {
+                var tPoint = globalPointSnappingTree.GetOrAdd(point.DeepCopy()).DeepCopy();
+                coordinateSystem.TransformIn(tPoint);
+                pointInput.Add(localPointSnapping.GetOrAdd(tPoint));
+            }
+
             ConstraintDelaunayTriangulation2d delTri = new ConstraintDelaunayTriangulation2d()
             {
                 TriangulationPoints = pointInput.Aggregate(new PointSet(), (set, p) => { set.Add(p); return set; }),
@@ -353,7 +379,8 @@
                     output[i][j] = globalPointSnappingTree.GetOrAdd(p);
                 }
             }
-            return output;
+            // Triangles whose corners were snapped together have no area and are dropped.
+            return output.Where(t => !HasCoincidentCorners(new[] { t[0], t[1], t[2] })).ToArray();
         }
 
         /// <summary>
